When the smooth scroller is set up incompletely, it gives no useful sign of it. A setup call that lacks the scroll view, the content or the canvas is accepted in silence, and the list then just never scrolls. Asking for a scroll with no content available ends in a bare null reference exception that interrupts the calling screen.

Please make these failures understandable. The console should name every missing reference and the object concerned, also when a reference is destroyed later. A scroll request that cannot be served should be reported and ignored instead of throwing. Complete setups must scroll as before.

InitVars stores what it is given and then asks IsSomeVariablesNull whether anything is absent. If so, it sets a flag and returns. Nobody is told. The caller gets no return value and the console stays empty, so the only symptom is a screen that does not move toward its target. A forgotten inspector reference and a perfectly healthy scroller with nothing to do look exactly alike from outside.

The check itself throws away the useful part. It returns true at the first null it meets, so even a caller who could read the answer would learn only that something is wrong. With both scrollRect and mainCanvas absent, it leaves at scrollRect and never looks at the canvas. Whoever wires up the screen needs the whole set at once, otherwise they mend one reference and run into the next.

The second weakness is in SetNewTargetRectTransform. It stores the target, resets the acquired flag and the placeholder offset, and then reads contentPanel.anchoredPosition.y without asking whether setup has succeeded. With contentPanel null, that line throws a null reference exception. The exception says nothing about InitVars, and it unwinds into the screen that made the request, so whatever that screen does next is skipped for the sake of a cosmetic scroll.

There is also a mismatch between the header comment and the state. The header says Update does nothing until InitVars succeeds, but isSomeVariablesNull starts as false, which claims that everything is present before anyone has provided it. Since the target is stored before the throwing line, Update probably goes on with a target and no content, and fails again on each frame. Starting the flag as true makes the header's statement hold from the beginning.

I want the check to return the names of what is missing instead of a yes or no. An empty string then means that all is well, and the flag follows from its length. The alternative is to keep the boolean check and write a separate method for the message, but then two lists of the same three references have to agree. One method that both decides and names cannot drift apart. It also builds no new string when nothing is missing, which matters if Update is to call it.

Two inputs show the difference. Take InitVars with a valid scrollRect and contentPanel but a null mainCanvas, on an object called Room. Today the flag becomes true and the method returns with no output. With the new check the flag becomes true as well, and the console says "SmoothScrollerManager on 'Room' does not scroll, missing: mainCanvas. Call InitVars with scrollRect, contentPanel and mainCanvas." If all three are null, the middle part reads "scrollRect, contentPanel, mainCanvas", in that order.

Now take a target request on a component whose InitVars has never run. Today contentPanel is null and the read of its anchoredPosition throws. With the change the request logs that the scroller cannot scroll to a new target, names all three references and returns normally. The target is still stored first, as it is today, but that does no harm: the flag keeps Update off, and a successful InitVars drops any earlier target anyway.

The severity should differ between the two. An incomplete InitVars is tolerated today and the caller carries on, so I make it a warning; a screen may be living with it. A request for a scroll that cannot happen is a real failure of what was asked, and where it throws today Unity shows it as an error already, so Debug.LogError is the fitting level. One case does get louder: if only scrollRect or mainCanvas is missing, the request passes quietly now and will log an error.

References can also vanish after a good setup, because Unity objects compare equal to null once they are destroyed. The flag from InitVars knows nothing of that. So the target request evaluates the references afresh instead of trusting the flag, and Update does the same just before IsContentNeedScrollable. When Update finds a loss, it sets the flag before it warns, so the message comes once and not on every frame. The next successful InitVars clears the flag and scrolling works again.

I considered throwing an InvalidOperationException with a good text from the target request. It would be clearer than the present exception, but it would still break the calling screen over an animation. RoomScreen, OpenAnswerPanel and others call InitVars and then request a target in ordinary screen code, so reporting and carrying on suits them better. Their calls compile unchanged, and with complete references they pass the new checks without any output.

The message uses the runtime type name, because ConditionalSmoothScrollerManager derives from this class and a fixed name would mislead there. It also passes the component as the log context, so that clicking the entry selects the object in the editor. That subclass overrides the target request, and it still has to be checked whether its override touches contentPanel before it reaches the base method; if it does, it probably needs its own care. A null target is a different matter, and I leave its handling alone.

Tests should pin down the names for one missing reference and for all three, including their order. They should show that a request before InitVars logs an error and does not throw, and that a later complete InitVars followed by a request scrolls normally. One more case destroys the canvas while a scroll is under way, lets several frames pass and expects exactly one warning. A complete setup should produce no log entry at all, which guards the ordinary path against noise.

@@ -1,6 +1,8 @@
 /*
  * Eases a scroll view's content toward a target answer button over several frames. InitVars must
- * be called first; until it succeeds with all three references, Update does nothing.
+ * be called first; until it succeeds with all three references, Update does nothing and a request
+ * for a new target is reported and ignored. Missing references are named in the console, also
+ * when one of them is destroyed after a successful InitVars.
  * SetNewTargetRectTransform arms a new scroll. Each Update then asks ScrollSnapper for the content
  * offset and moves part of the way there with Lerp. Scrolling stops when the offset is reached,
  * when the content is not taller than the viewport, or as soon as the user touches or clicks.
@@ -44,7 +46,11 @@
 
 		private RectTransform scrollRectRectTransform;
 
-		private bool isSomeVariablesNull;
+		/// <summary>
+		/// True until InitVars gets all three references, and again as soon as one of them is
+		/// found to be missing later.
+		/// </summary>
+		private bool isSomeVariablesNull = true;
 
 		#region Unity functions
 		#endregion
@@ -61,8 +67,11 @@
 			this.contentPanel = contentPanel;
 			this.mainCanvas = mainCanvas;
 
-			isSomeVariablesNull = IsSomeVariablesNull ();
+			string missing = GetMissingReferences ();
+			isSomeVariablesNull = missing.Length > 0;
 			if (isSomeVariablesNull) {
+				// Only a warning: the screen stays usable, it just does not scroll by itself.
+				Debug.LogWarning (DescribeMissing ("does not scroll", missing), this);
 				return;
 			}
 			// A successful init resets the content to the top and drops any earlier target.
@@ -73,23 +82,53 @@
 			scrollRectRectTransform = scrollRect.GetComponent<RectTransform>();
 		}
 
-		private bool IsSomeVariablesNull(){
+		/// <summary>
+		/// Names all references that are null or already destroyed, separated by commas.
+		/// The result is empty when all three can be used.
+		/// </summary>
+		private string GetMissingReferences(){
+			string missing = "";
 			if(scrollRect == null){
-				return true;
+				missing = AppendName (missing, "scrollRect");
 			}
 			if (contentPanel == null) {
-				return true;
+				missing = AppendName (missing, "contentPanel");
 			}
 			if (mainCanvas == null) {
-				return true;
+				missing = AppendName (missing, "mainCanvas");
 			}
-			return false;
+			return missing;
+		}
+
+		private string AppendName(string names, string nameToAdd){
+			return names.Length == 0 ? nameToAdd : names + ", " + nameToAdd;
+		}
+
+		/// <summary>
+		/// Builds the console message: which component on which object has the problem, what is
+		/// missing and how to put it right.
+		/// </summary>
+		private string DescribeMissing(string problem, string missing){
+			return GetType ().Name + " on '" + gameObject.name + "' " + problem
+				+ ", missing: " + missing
+				+ ". Call InitVars with scrollRect, contentPanel and mainCanvas.";
 		}
 
 		public virtual void SetNewTargetRectTransform(RectTransform answerButtonRectTrans){
 			this.answerButtonRectTrans = answerButtonRectTrans;
 			isScrollTargetAcquired = false;
 			yOffsetOfContentTarget = 1;
+
+			// Checked again here, because InitVars may not have been called yet and a reference
+			// may have been destroyed since. The stored target stays unused: Update is off until
+			// the next successful InitVars, which drops it.
+			string missing = GetMissingReferences ();
+			if (missing.Length > 0) {
+				isSomeVariablesNull = true;
+				Debug.LogError (DescribeMissing ("cannot scroll to a new target", missing), this);
+				return;
+			}
+
 			// Easing starts from where the content is now, and target 1 is only a placeholder
 			// until Update computes the real offset.
 			yOffsetOfContentUpdate = this.contentPanel.anchoredPosition.y;
@@ -103,6 +142,15 @@
 				return;
 			}
 			if (answerButtonRectTrans == null) {
+				return;
+			}
+
+			// A reference can be destroyed after a successful InitVars. Setting the flag keeps
+			// Update off from the next frame on, so this is reported once and not every frame.
+			string missing = GetMissingReferences ();
+			if (missing.Length > 0) {
+				isSomeVariablesNull = true;
+				Debug.LogWarning (DescribeMissing ("stopped scrolling", missing), this);
 				return;
 			}
 
